The wardrobe needs several frames to load its accessories, but it can already be asked for things in that time. If a slot change, an index refresh or a reward preview arrives before loading is complete, it hits data that does not exist yet and fails. The request is lost, and the slot it selected can leave the first layout showing the wrong accessories.

Such early requests should not fail or disturb loading. Each should take effect once the wardrobe is ready, in the order they came. Requests made after loading must behave exactly as they do now.

The wardrobe sets itself up in Start, which is a coroutine. It calls RegisterEvents(this) as its first real statement, before GDEDataManager.Init and before view is assigned. From then on the listeners are live, while accessoryMap and showIndexMap are still to be filled over the frames that follow. The header comment admits the weakness: the other methods assume that setup has run, and nothing makes that true.

ChangeTarget shows the damage best. It stores NameToType(name) in currentType first and only then reads accessoryMap[currentType]. ShowRewardItem opens the same way, taking currentType from the message before anything else. The UpdateIndices listener goes straight to UpdateItemIndices, which needs the previewed index of the current slot, and those indices are seeded late in setup. All three rely on state that may not be there.

Take ChangeTarget("Feet") while the feet accessories have no entry yet. Today currentType becomes Feet, then the lookup in accessoryMap throws KeyNotFoundException. The assignment survives the exception. The comment on currentType says Start relies on it being Head for its first layout, so setup carries on with the wrong slot and lays out feet where head items belong. The call fails, and it also spoils the loading it interrupted. With the new lines the call is held before currentType is touched, the first layout stays on Head, and the switch to Feet runs when setup is done.

A reward message with TYPE "Body" and NAME "crown_b" is a quieter case. If the body list exists but has nothing in it yet, there is no item to match, so the reward is simply never previewed and no error points at it. Under the new lines the message is kept and handled once the list is full, so the item can be found by name. That is why I don't want to settle for catching the exception: some early requests don't throw at all, they just do nothing.

The obvious alternative is to move RegisterEvents(this) to the end of Start. That stops the listeners from running too early, but anything sent in the meantime is dropped, and a dropped reward is as bad as a failed one. It also does nothing for ChangeTarget, which is public and called directly, not through a message. Returning early from each method has the same flaw, since the caller has no way of knowing that it should ask again.

So I hold the requests. A flag, isSetupDone, says whether Start has finished, and a queue of System.Action keeps what came before that. One small helper, HoldUntilSetup, makes the decision: it returns false when setup is done and the caller carries on, otherwise it stores the request and returns true. Each of the three entry points asks it before doing anything else. No new import is needed, because the generic collections are already in use here and System.Action can be written with its namespace, as System.Enum already is elsewhere in the class.

Where the flag is set matters. Filling the maps is not enough, because a preview also describes the multiplier through admController, and that has to be assigned first. InitializeMultiplierItem is the last step that establishes state, so I set the flag right after it and then empty the queue. The flag has to come before the loop: a replayed request goes through the same entry point again, and if the flag were still false it would be put back in the queue and the loop would never end.

Order is the other edge. If "Body" and then "Feet" are requested during loading, both are replayed in that order and the wardrobe finishes on Feet, just as it would had the two calls come later. A refresh held after a slot change then refreshes the new slot. Keeping only the latest request would be shorter, but a refresh could then wipe out a reward that arrived just before it, so I keep them all. The queue should only ever hold a handful of entries.

By the time the queue is emptied the screen is probably already hidden, since the wardrobe starts out that way. The held calls work on state and on the previewed gear, so I expect that to be harmless, but it still has to be checked that the view accepts a jump while inactive. I leave purchases out on purpose: replaying a press that spends gems at a later moment would be wrong, so any early press of that kind deserves its own decision.

A test should call ChangeTarget("Feet") in the first frame, let setup finish, and assert that nothing throws and that the feet button ends up as the current one. A second should send a reward message equally early and check that the named item is previewed afterwards. A third should send two slot changes and expect the later one to win. The existing tests already switch slots on a loaded wardrobe, and there the helper only returns false, so they should pass as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs the wardrobe screen where head, body and feet accessories are previewed, bought and
  * equipped on the monster. Start loads each slot's accessories into accessoryMap, lays out the
- * view and seeds showIndexMap from the gear already worn; other methods assume that setup has run.
+ * view and seeds showIndexMap from the gear already worn. Slot changes, index refreshes and reward
+ * previews requested before that is done are held and replayed at the end of Start; other methods
+ * assume that setup has run.
  * showIndexMap holds each slot's previewed accessory index, negative for none, and view positions
  * are that index plus one, with position 0 meaning none. Previews call ApplyAccessory with false,
  * while ChangeAccessory and BackToPreviousAccessory apply with true. After changes,
@@ -76,11 +78,24 @@
     private ItemType currentType;
 
     /// <summary>
+    /// False until Start has filled the maps and assigned admController, which takes several
+    /// frames.
+    /// </summary>
+    private bool isSetupDone = false;
+    /// <summary>
+    /// Requests that arrived while isSetupDone was false, in order of arrival; Start replays them
+    /// as its last step.
+    /// </summary>
+    private Queue<System.Action> pendingRequests = new Queue<System.Action>();
+
+    /// <summary>
     /// Runs as a coroutine, yielding one frame per type before that type's accessories are read, so
     /// the whole setup spans at least three frames.
     /// </summary>
     private IEnumerator Start() {
         
+        // Messages can arrive from here on, while the maps are only filled over the next frames;
+        // the listeners hold them until isSetupDone is set.
         RegisterEvents(this);
         
         GDEDataManager.Init("gde_data", false);
@@ -133,24 +148,54 @@
         
         InitializeMultiplierItem();
 
+        // Set before the replay, otherwise every replayed request would be held again.
+        isSetupDone = true;
+
+        while(pendingRequests.Count > 0) {
+            System.Action request = pendingRequests.Dequeue();
+            request();
+        }
+
         Debug.Log("SHOW WARDROBE CONROLLER");
     }
 
     private void OnEnable() {
     }
 
+    /// <summary>
+    /// Stores the request and returns true while Start is still running; returns false once setup
+    /// is done, and the caller then carries on itself.
+    /// </summary>
+    private bool HoldUntilSetup(System.Action request) {
+        if(isSetupDone)
+            return false;
+
+        pendingRequests.Enqueue(request);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Held until setup is done, because the refresh reads showIndexMap, which Start seeds late.
+    /// </summary>
     [Listen("UpdateIndices")]
     private void UpdateItemIndices(Message m) {
+        if(HoldUntilSetup(() => UpdateItemIndices()))
+            return;
+
         UpdateItemIndices();
     }
 
     /// <summary>
     /// Switches to the slot named by TYPE, marks both counts dirty and previews the accessory whose
     /// sprite_name equals NAME; the loop does not stop on a match, so with duplicates the last one
-    /// wins.
+    /// wins. A reward that arrives before setup is done is shown when Start ends.
     /// </summary>
     [Listen]
     private void ShowRewardItem(Message m) {
+        if(HoldUntilSetup(() => ShowRewardItem(m)))
+            return;
+
         currentType = NameToType((string) m.Get<object>(RAREITEM_TYPE));
         rareItemCountChanged   = true;
         allItemCountChanged     = true;
@@ -358,9 +403,14 @@
     }
 
     /// <summary>
-    /// Expects the TypeToName strings "Top", "Body" or "Feet"; any other name selects Head.
+    /// Expects the TypeToName strings "Top", "Body" or "Feet"; any other name selects Head. Before
+    /// setup is done currentType is left alone, since the first layout needs it to be Head, and
+    /// the switch happens when Start ends.
     /// </summary>
     public void ChangeTarget(string name) {
+        if(HoldUntilSetup(() => ChangeTarget(name)))
+            return;
+
         currentType = NameToType(name);
 
         view.LoadImages(accessoryMap[currentType], transforms);
